ItemAdded on the control list is documented as occurring after a control has been added, but it only fires for a direct Add on an OLControlList. Controls that arrive through AddRange, Insert, InsertRange or any of the list interfaces go in silently, so a subscriber such as Map never learns about them. Every one of those routes should announce each added control once, in order, after it is in the list. Direct Add must behave as it does today. Filling the list from its constructor, replacing by index, and calls through a List-typed reference may stay silent, but the documentation should say so.

The event's summary promises that it occurs after a control has been added to the collection, and the code keeps that promise on one path only. Add hides List.Add with "new", calls the base method and then raises the event. The comment inside it admits the gap: calls through List or IList, and AddRange or Insert, add silently. Map subscribes to ItemAdded and also exposes the list through its OLControls property, so page code can easily take one of the silent paths. Whatever Map does in its handler, probably some kind of registration of the control, is then skipped without any error.

The cause is that List has no virtual hook for insertion. Take a list holding A and B with one subscriber. Today AddRange with C and D leaves four controls and raises nothing. Insert(0, C) leaves three and raises nothing, and so does ((ICollection<OLControlBase>)list).Add(C), because the interface slot is still bound to List's own Add. With the new lines the first case raises the event for C and then for D, and the other two raise it once each for C.

The textbook answer is to derive from Collection and override InsertItem. I decide against that because OLControlList is public and is handed out by a public property. Changing the base class would take away AddRange, Sort, Find and every other List member that Collection lacks and callers may use, and would break any assignment to a List variable. Keeping List as the base and closing the individual paths costs a little more code but leaves existing callers compiling.

For the interface calls, naming IList<OLControlBase> and IList again in the class declaration makes the language redo the interface mapping. The public Add and Insert on this class then satisfy the generic interface, and members I do not declare keep resolving to the ones inherited from List. The non-generic IList takes Object parameters, so its Add and Insert need explicit implementations, and those need the System.Collections import.

The non-generic Insert has to turn an Object into a control. A bare cast would throw InvalidCastException for a wrong type, whereas List throws ArgumentException there, so I check first and throw ArgumentException for "value"; only the message wording is my own. Null still passes through, as it does in List for a reference type. The non-generic Add notes Count first, inserts at that position and returns it. Taking the index beforehand means a handler that itself changes the list cannot distort the returned value.

InsertRange needs the most care. The argument may be a lazy sequence, and walking it once to insert and again to raise events could produce different objects. I therefore copy it into a plain List, insert the copy and raise the event from the copy. This also makes it safe to pass the list to itself, and a handler that adds further controls does not disturb the loop. A null collection still gives ArgumentNullException, now from the copy's constructor, and a bad index is still rejected by the base method before any event. One small difference is that a sequence which throws halfway now leaves the list untouched.

All items of a range are in the list before the first event is raised, so a handler looking at Count during the event for C already sees four. The alternative, inserting and announcing one at a time, would let a handler that removes something shift the positions of the rest. If a handler throws, the range stays in the list and the remaining controls go unannounced, which matches how Add already inserts before raising.

Some silence remains, and I want it written down. List's methods are not virtual, so a call through a variable typed as List still bypasses this class. Assigning through the indexer replaces a control and I leave it alone. The copying constructor runs before anyone can subscribe, so an event there would reach nobody. It still has to be checked whether some caller compensates today by registering controls by hand after AddRange or Insert, since it would now do that work twice.

Tests should pin one event per control, in order, for AddRange, Insert, InsertRange and for Add and Insert through both the generic and non-generic interfaces. I would also cover a lazy sequence being enumerated only once, the list added to itself, the index returned by the non-generic Add, and ArgumentException for a wrong type with no event raised. A direct Add should still raise exactly one event, which guards against double announcements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Talbenor.Web.UI.OpenLayers;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Holds a list of <see cref="OLControlBase">OpenLayers UI controls</see>
     /// </summary>
-    public class OLControlList : List<OLControlBase>
+    // The interfaces are listed again so that calls made through them reach the members below
+    // instead of the ones in List.
+    public class OLControlList : List<OLControlBase>, IList<OLControlBase>, IList
     {
         /// <summary>
         /// Intialises a new instance of the <see cref="OLControlList"/> class.
@@ -30,6 +33,7 @@
         /// </summary>
         /// <param name="collection">The collection of <see cref="OLControlBase">OpenLayers UI controls</see>
         /// to copy controls from </param>
+        /// <remarks>ItemAdded is not raised for the copied controls</remarks>
         public OLControlList(IEnumerable<OLControlBase> collection):base(collection)
         {}
 
@@ -41,8 +45,10 @@
         public delegate void ItemAddedEventHandler(Object sender, ItemAddedEventArgs e);
 
         /// <summary>
-        /// Occurs after a control has been added to this collection
+        /// Occurs once for each control added to or inserted into this collection, after it is in place
         /// </summary>
+        /// <remarks>Not raised when a control is replaced by index, or when the call is made through
+        /// a reference typed as List</remarks>
         public event ItemAddedEventHandler ItemAdded;
 
         /// <summary>
@@ -52,11 +58,58 @@
         /// to add</param>
         public new void Add(OLControlBase item)
         {
-            // Hiding List.Add with "new" means the event fires only when the call is made through
-            // an OLControlList reference; calls through List or IList, and AddRange or Insert, add
-            // silently.
+            // The methods of List are not virtual, so the ones that add are hidden with "new"; a call
+            // through a reference typed as List still adds silently.
             base.Add(item);
             this.OnItemAdded(new ItemAddedEventArgs(item));
+        }
+
+        /// <summary>
+        /// Adds the given items, in order, to the end of this <see cref="OLControlList"/>
+        /// </summary>
+        /// <param name="collection">the controls to add</param>
+        public new void AddRange(IEnumerable<OLControlBase> collection)
+        {
+            this.InsertRange(this.Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts the given item at the given position
+        /// </summary>
+        /// <param name="index">the zero-based position to insert at</param>
+        /// <param name="item">the control to insert</param>
+        public new void Insert(Int32 index, OLControlBase item)
+        {
+            base.Insert(index, item);
+            this.OnItemAdded(new ItemAddedEventArgs(item));
+        }
+
+        /// <summary>
+        /// Inserts the given items, in order, at the given position
+        /// </summary>
+        /// <param name="index">the zero-based position to insert at</param>
+        /// <param name="collection">the controls to insert</param>
+        public new void InsertRange(Int32 index, IEnumerable<OLControlBase> collection)
+        {
+            // Copied first, as the collection may be lazy or may be this list itself.
+            List<OLControlBase> items = new List<OLControlBase>(collection);
+            base.InsertRange(index, items);
+            foreach (OLControlBase item in items)
+                this.OnItemAdded(new ItemAddedEventArgs(item));
+        }
+
+        Int32 IList.Add(Object value)
+        {
+            Int32 index = this.Count;
+            ((IList)this).Insert(index, value);
+            return index;
+        }
+
+        void IList.Insert(Int32 index, Object value)
+        {
+            if (value != null && !(value is OLControlBase))
+                throw new ArgumentException("The value is not an OpenLayers UI control.", "value");
+            this.Insert(index, (OLControlBase)value);
         }
 
         /// <summary>
